The view's right-click menu takes its item texts from StringTable when it is built, but a click is identified by reading StringTable again and comparing. If those texts change in between, for example because the display language is switched while a view is open, Copy, Delete, Add Point, the group locking items and all the rest silently do nothing. Each item of a menu that is already built should keep doing what it did when it was created, whatever StringTable returns later. Apart from that, the menu's items, order, texts and actions should stay as they are.

The menu has two halves that only agree by convention. createContextMenu passes a series of StringTable entries to AddMenu, and menu_Click later takes the clicked item's Header and compares it with the same StringTable entries, one if after another. The comment on createContextMenu admits this: the entries and the comparisons must stay in step.

The weak point is time. The header is fixed when the menu is built, while the other side of each comparison is read afresh at every click. StringTable comes with the ConfigSuite.Internationalization import or something close to it, so its properties probably return text for the current display language. I have to check whether that language can change while a view is alive, but nothing in the click handler protects against it.

Take an item built with the text "Copy", and suppose StringTable.GView_ContextMenuItem_Copy returns "Kopieren" by the time of the click. The handler evaluates "Copy".CompareTo("Kopieren"), which is not 0, so CopyExecuted is never called. Every other comparison fails as well, and the method ends by clearing _lastReferencedObject. The user sees a menu close and nothing happen, with no error to explain it.

What I want is for the text to be read once, at the moment the item is made, and kept together with what the item means. I introduce a private enum, ContextMenuCommand, and a list of pairs of text and command called _contextMenuEntries. AddCommandMenu calls AddMenu with the text and then records that same string with its command. In the example the recorded key is "Copy", the header is "Copy", and the lookup gives ContextMenuCommand.Copy whatever StringTable says now.

The most direct alternative is to hang the command on the MenuItem itself, through its Tag. That would do without text matching altogether, but AddMenu creates the item and I would be relying on how it does so, or on it returning the item, which I would have to confirm first. Matching on the header is what the handler already depends on, so keeping that mechanism and only fixing the other side of the comparison is the smaller assumption.

A dictionary from text to command looks tidy, but it would change behaviour. The present checks are separate ifs, so if a translation gives two items the same text, every matching branch runs. A dictionary would either throw on the second key or keep just one command. FindCommands therefore walks the list and returns all commands whose text matches, and menu_Click asks commands.Contains for each branch, in the same order as before.

The center-marker items need care here. Today Show and Hide are joined with a logical or, so a translation that uses one word for both, say "Marker", still calls ShowHideCenterMarkerExecuted once. If they became two commands handled separately, the toggle could run twice and cancel itself. I give both texts the single value ToggleCenterMarker and have FindCommands skip a command it already holds, so "Marker" yields one command and one call.

I keep CompareTo for the text comparison rather than moving to ordinal equality. The two are not identical for every string, and there is no reason to alter what counts as a match in the same step. In the ordinary case the header and the recorded key come from the very same string, so the choice makes no practical difference.

Building the menu more than once deserves a thought, since createContextMenu is called from other parts of GView. The existing comment there already warns that a second call replaces the menu and leaves two ContextMenuOpening subscriptions. I do not touch that, but I must not make it worse, so each call assigns a new list instead of appending to the old one. A new list is also safer than clearing the existing one, should an action ever rebuild the menu during a lookup.

The item with the GView_ContextMenuItem_NoObjSelected text has no branch in the handler today. It stays on plain AddMenu, in the same position, so a click on it finds no command and runs no action, as now. A short comment there says so, because otherwise the one differing call would look like an oversight.

The lock and unlock branches are the same code apart from the value written to IsLocked. While the conditions are being replaced anyway, I move the body into SetGroupingLocked with a bool. It keeps the cast to GGrouping, writes IsLocked, switches ScriptView.CanFireSelectionChanged off, reselects through GView_OnSelectedGraphicObject and switches it back on, in that order. A null or non-grouping object still results in nothing. Both calls stay inside the check on _lastReferencedObject.

The Add Point branch only gets a new condition; its first statement still reads SelectedObjects[0] before looking at the clicked shape. Likewise the stacking, clipboard and delete branches keep their calls and arguments, including Paste receiving the click's event args while Copy, Cut and Delete get nulls. Everything new is private to the class, so code that creates a GView or subscribes to its events is unaffected.

One neighbour remains to be verified. GView_ContextMenuOpening probably decides which items to show, and if it also identifies them by current StringTable text, it would have the same blind spot after a language switch. That would affect which items appear, not what a click does, and it can be dealt with on its own. I also need to confirm that it does not rewrite headers, because a rewritten header would no longer match the recorded text.

A test should build the menu under one language, switch to another and click Copy, Delete and the lock item, checking that each action happens. It should also cover the unchanged language as the baseline, a shared text for Show and Hide that toggles the marker exactly once, a click on the item without a command, and a menu built twice, where one click must still trigger its action a single time.

@@ -1,6 +1,6 @@
 /*
- * Builds the view's right-click menu and routes each clicked item to an action by comparing the
- * item's header text with localized StringTable entries. menu_Click first handles actions tied to
+ * Builds the view's right-click menu and routes each clicked item to a command by comparing the
+ * item's header text with the one recorded at build time. menu_Click first handles actions tied to
  * _lastReferencedObject: locking or unlocking a grouping's children, and inserting a point, which
  * also records an undo memento. It then runs stacking, clipboard, delete and center-marker actions
  * on the current selection, and clears _lastReferencedObject at the end. The center-marker
@@ -8,6 +8,7 @@
  * combo drop-down is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,30 +26,60 @@
     public partial class GView : Grid, IView
     {
         #region ContextMenu
+
+        /// <summary>
+        /// Actions of the right-click menu. The items that show and hide the center marker share
+        /// one value, because both toggle it.
+        /// </summary>
+        private enum ContextMenuCommand
+        {
+            AddPoint,
+            MoveToFront,
+            MoveToBack,
+            MoveTopmost,
+            MoveBackmost,
+            Copy,
+            Cut,
+            Paste,
+            Delete,
+            ToggleCenterMarker,
+            ResetCenterMarkerPosition,
+            LockGroupChildren,
+            UnlockGroupChildren
+        }
+
+        /// <summary>
+        /// Item texts as they were when the menu was built, each with its command. Clicked items
+        /// are looked up here, so a later change of the StringTable texts does not affect them.
+        /// </summary>
+        private List<KeyValuePair<string, ContextMenuCommand>> _contextMenuEntries;
       
         /// <summary>
-        /// menu_Click identifies a clicked item only by comparing its Header text with these same
-        /// StringTable entries, so the entries added here and the comparisons there must stay in
-        /// step.
+        /// Items that carry a command go through AddCommandMenu, which records the text used here.
+        /// menu_Click identifies a clicked item by that recorded text and does not read
+        /// StringTable again.
         /// </summary>
         private void createContextMenu()
         {
             ContextMenu = new System.Windows.Controls.ContextMenu();            
-            AddMenu(StringTable.GView_ContextMenuItem_AddPoint);
-            AddMenu(StringTable.GView_ContextMenuItem_MoveToFront);
-            AddMenu(StringTable.GView_ContextMenuItem_MoveToBack);
-            AddMenu(StringTable.GView_ContextMenuItem_TopMost);
-            AddMenu(StringTable.GView_ContextMenuItem_BottomMost);
-            AddMenu(StringTable.GView_ContextMenuItem_Copy);
-            AddMenu(StringTable.GView_ContextMenuItem_Cut);
-            AddMenu(StringTable.GView_ContextMenuItem_Paste);
+            // A new list each time, so that building the menu again leaves no old entries behind.
+            _contextMenuEntries = new List<KeyValuePair<string, ContextMenuCommand>>();
+            AddCommandMenu(StringTable.GView_ContextMenuItem_AddPoint, ContextMenuCommand.AddPoint);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_MoveToFront, ContextMenuCommand.MoveToFront);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_MoveToBack, ContextMenuCommand.MoveToBack);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_TopMost, ContextMenuCommand.MoveTopmost);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_BottomMost, ContextMenuCommand.MoveBackmost);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_Copy, ContextMenuCommand.Copy);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_Cut, ContextMenuCommand.Cut);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_Paste, ContextMenuCommand.Paste);
+            // This item has no command; clicking it runs no action.
             AddMenu(StringTable.GView_ContextMenuItem_NoObjSelected);
-            AddMenu(StringTable.GView_ContextMenuItem_Delete);
-            AddMenu(StringTable.GView_ContextMenuItem_ShowCenterMarker);
-            AddMenu(StringTable.GView_ContextMenuItem_HideCenterMarker);
-            AddMenu(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition);            
-            AddMenu(StringTable.GView_LockGroupChildren);
-            AddMenu(StringTable.GView_UnlockGroupChildren);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_Delete, ContextMenuCommand.Delete);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_ShowCenterMarker, ContextMenuCommand.ToggleCenterMarker);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_HideCenterMarker, ContextMenuCommand.ToggleCenterMarker);
+            AddCommandMenu(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition, ContextMenuCommand.ResetCenterMarkerPosition);
+            AddCommandMenu(StringTable.GView_LockGroupChildren, ContextMenuCommand.LockGroupChildren);
+            AddCommandMenu(StringTable.GView_UnlockGroupChildren, ContextMenuCommand.UnlockGroupChildren);
 
             // The handler is attached on each call, so calling this method twice would replace the
             // menu but leave two subscriptions.
@@ -56,16 +87,60 @@
         }
 
         /// <summary>
-        /// The header checks are separate ifs rather than else-ifs, so every branch whose string
+        /// Adds a menu item and records its text together with the command it stands for.
+        /// </summary>
+        private void AddCommandMenu(string header, ContextMenuCommand command)
+        {
+            AddMenu(header);
+            _contextMenuEntries.Add(new KeyValuePair<string, ContextMenuCommand>(header, command));
+        }
+
+        /// <summary>
+        /// Returns every command recorded under the given text, each one once. There can be more
+        /// than one when a translation uses the same text for several items.
+        /// </summary>
+        private List<ContextMenuCommand> FindCommands(string header)
+        {
+            var commands = new List<ContextMenuCommand>();
+            foreach (var entry in _contextMenuEntries)
+            {
+                if (header.CompareTo(entry.Key) == 0 && !commands.Contains(entry.Value))
+                {
+                    commands.Add(entry.Value);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the children of a grouping; any other object, or null, is ignored.
+        /// </summary>
+        private void SetGroupingLocked(IGraphicObject referencedObject, bool isLocked)
+        {
+            var grouping = referencedObject as GGrouping;
+            if (grouping == null) return;
+
+            grouping.IsLocked.Value = isLocked;
+            // Selection notifications are switched off only while the grouping is reselected, then
+            // restored, so this reselection after the lock change does not fire ScriptView's
+            // selection event.
+            ScriptView.CanFireSelectionChanged = false;
+            GView_OnSelectedGraphicObject(referencedObject, true);
+            ScriptView.CanFireSelectionChanged = true;
+        }
+
+        /// <summary>
+        /// The command checks are separate ifs rather than else-ifs, so every branch whose command
         /// matches runs; the shape-specific branches run only when _lastReferencedObject is set.
         /// </summary>
         private void menu_Click(object sender, RoutedEventArgs e)
         {
             var item = (System.Windows.Controls.MenuItem)sender;
+            var commands = FindCommands(item.Header.ToString());
             if (_lastReferencedObject != null)
             {
-                // The result is null for the background or an unselectable item; the as casts
-                // below then yield null and the lock and unlock branches are skipped.
+                // The result is null for the background or an unselectable item;
+                // SetGroupingLocked then does nothing.
                 IGraphicObject referencedObject = GraphicObjectFromFrameworkElement(_lastReferencedObject);
                 // if user clicked on background or unselectable Item. Unselectable items cant reference an item.
                 if (referencedObject == null)
@@ -74,35 +149,17 @@
                     // stacking and clipboard actions still run on the current selection.
                 }
 
-                if (item.Header.ToString().CompareTo(StringTable.GView_LockGroupChildren) == 0)
-                {
-                    var grouping = referencedObject as GGrouping;
-                    if (grouping != null)
-                    {
-                        grouping.IsLocked.Value = true;
-                        // Selection notifications are switched off only while the grouping is
-                        // reselected, then restored, so this reselection after the lock change
-                        // does not fire ScriptView's selection event.
-                        ScriptView.CanFireSelectionChanged = false;
-                        GView_OnSelectedGraphicObject(referencedObject, true);
-                        ScriptView.CanFireSelectionChanged = true;
-                    }
-                }
-
-                // Mirror of the lock branch, clearing IsLocked instead of setting it.
-                if (item.Header.ToString().CompareTo(StringTable.GView_UnlockGroupChildren) == 0)
-                {
-                    var grouping = referencedObject as GGrouping;
-                    if (grouping != null)
-                    {
-                        grouping.IsLocked.Value = false;
-                        ScriptView.CanFireSelectionChanged = false;
-                        GView_OnSelectedGraphicObject(referencedObject, true);
-                        ScriptView.CanFireSelectionChanged = true;
-                    }
-                }
-
-                if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_AddPoint) == 0)
+                if (commands.Contains(ContextMenuCommand.LockGroupChildren))
+                {
+                    SetGroupingLocked(referencedObject, true);
+                }
+
+                if (commands.Contains(ContextMenuCommand.UnlockGroupChildren))
+                {
+                    SetGroupingLocked(referencedObject, false);
+                }
+
+                if (commands.Contains(ContextMenuCommand.AddPoint))
                 {
                     // Both the first selected object and the clicked shape must be objects with
                     // points.
@@ -139,47 +196,46 @@
 
             // These actions use the current selection and run whether or not a shape was
             // referenced.
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToFront) == 0)
+            if (commands.Contains(ContextMenuCommand.MoveToFront))
             {
                 MoveToFront(SelectedObjects);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_MoveToBack) == 0)
+            if (commands.Contains(ContextMenuCommand.MoveToBack))
             {
                 MoveToBack(SelectedObjects);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_TopMost) == 0)
+            if (commands.Contains(ContextMenuCommand.MoveTopmost))
             {
                 MoveTopmost(SelectedObjects);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_BottomMost) == 0)
+            if (commands.Contains(ContextMenuCommand.MoveBackmost))
             {
                 MoveBackmost(SelectedObjects);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Copy) == 0)
+            if (commands.Contains(ContextMenuCommand.Copy))
             {
                 // Command handlers are called directly with null arguments; only Paste receives
                 // the click's event args.
                 CopyExecuted(null, null);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Cut) == 0)
+            if (commands.Contains(ContextMenuCommand.Cut))
             {
                 CutExecuted(null, null);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Paste) == 0)
+            if (commands.Contains(ContextMenuCommand.Paste))
             {
                 PasteExecuted(null, e);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_Delete) == 0)
+            if (commands.Contains(ContextMenuCommand.Delete))
             {
                 DeleteExecuted(null, null);               
             }
             // Show and Hide share one handler, which toggles the marker's visibility.
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_HideCenterMarker) == 0
-                || item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
+            if (commands.Contains(ContextMenuCommand.ToggleCenterMarker))
             {
                 ShowHideCenterMarkerExecuted(null, null);
             }
-            if (item.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition) == 0)
+            if (commands.Contains(ContextMenuCommand.ResetCenterMarkerPosition))
             {
                 ResetCenterMarkerPositionExecuted(null, null);
             }
